Walking a profile adds up its height gains, but the sum is thrown away when the method ends, so nobody can use it. It also covers only climbs and is a hundred times too large, because profile heights are stored scaled. We want the walk to hand back the profile's length, total climb, total descent and net height difference, with heights in the unit of the original coordinates. For the length to be right, generated profiles must also count sections that start at a negative x, which today add no distance. Profiles without negative x values must stay exactly as they are.

GeoTest does a sensible calculation and then loses it. It walks the "km h" pairs, adds h - newH to newKm whenever a height lies above the previous one, and finishes with h0 += 0, which does nothing. The method is void and every variable in it is local, so once the loop is done the sum is gone. The baseline height h0 is recorded and never used either, although it is just what a net height difference needs.

The sum would also mislead anyone who read it in a debugger. MakeProfile multiplies each height by maxH, a local set to 100, before writing it into the profile. GeoTest knows nothing of that factor, so its rises come out a hundred times too large. Take the coordinates "0 0 10,3 4 15,3 8 12,6 12 20". The profile is "0 1000,5 1500,9 1200,14 2000", and the present walk ends with newKm at 500 + 800 = 1300, while the terrain climbs 13. The name newKm for a sum of heights does not help.

As soon as I report a length, the km column has to be right, and here MakeProfile has a real defect. It recognises the first point by x0 < 0, relying on the start value of -1. But x0 is overwritten with each point's x, so any later section that starts at a negative x is also taken for the first one and contributes 0. With "-5 0 1,-2 4 2" the present result is "0 100,0 200", although the two points are 5 apart. A profile lying wholly at negative x would have length zero, so I treat this as part of the same job.

For the first-point test I use the position in the list instead of a coordinate value. npt is already 1 while the first entry is being handled, so npt > 1 says exactly that there is a previous point. Picking another start value, such as double.MinValue or NaN, would keep the idea of a magic coordinate and only move the trap. With the new condition the example gives "0 100,5 200". For lists without negative x the old and new conditions agree at every point, so those profiles come out the same, character for character.

GeoTest gets the same treatment. Its own marker, newKm < 0, does work today, since a sum of rises can never fall below zero. But newKm now holds the last km value read, which is what its name promises, so it can no longer double as a marker. Checking npt == 1 keeps both methods on one rule, and the start values of the locals stop carrying meaning.

The scale factor has to be known to both methods, so it becomes a class constant, ProfileHeightScale, in place of the local maxH. The alternative is to have MakeProfile write unscaled heights, but that changes the profile text, and whatever consumes it probably relies on the hundredfold exaggeration. Dividing in GeoTest leaves the format alone. I divide once at the end and not per section, so the running sums work on the values as they are parsed and rounding from the division enters only once per total.

For handing back the result I let GeoTest return a small private class, ProfileTotals, with Length, Rise, Fall and NetHeight. Four out parameters would break every existing call, and a formatted string would force the caller to parse numbers yet again. Going from void to a return type is harmless for a plain call statement, which simply ignores the value. Since the method is private, only the other parts of this partial class can call it at all. A message box is no option, because a calculation that so far runs silently would suddenly interrupt whoever triggers it.

With the new lines the four-point profile from above yields Length 14, Rise 13, Fall 3 and NetHeight 10. Length is the last km minus the first, not simply the last one, so a profile cut out of a longer one and starting at, say, km 20 is still measured correctly. NetHeight comes from h0 and the last height directly, which gives h0 a purpose at last and is independent of the two sums.

A few edge cases follow from this. A profile with a single pair only sets the baseline, so all four totals are 0. Two equal heights in a row land in the else branch and add 0 to Fall, so level stretches need no branch of their own. Negative heights are fine, because only differences are summed. Malformed numbers still fail in double.Parse as before; I am not touching that.

Tests should pin down the four-point example end to end, through both methods, because that is what ties the scale on the way in to the scale on the way out. A second case should hold "-5 0 1,-2 4 2" to "0 100,5 200", and a third should cross zero: "3 0 1,-3 8 1,0 12 1" ends at 10 today and must end at 15. A check that Rise minus Fall equals NetHeight, within a small tolerance, is a cheap guard on top. The existing example "0 0 1,3 4 2" giving "0 100,5 200" stays valid and belongs there as the regression case.

@@ -1,7 +1,7 @@
 /*
  * Turns a comma-separated coordinate list into a distance/height profile, and walks such a profile
- * to add up its height gains; the profile's "km h" pair format is what links the two methods. Both
- * parse numbers with a fixed en-US culture.
+ * to total its length, rises and falls; the profile's "km h" pair format and its height scale are
+ * what link the two methods. Both parse numbers with a fixed en-US culture.
  */
 using System;
 using System.Windows.Forms;
@@ -10,9 +10,24 @@
 {
     public partial class Testdaten : OKSTRAPlugin.IPlugin
     {
+        // MakeProfile multiplies the heights by this factor, GeoTest divides by it again.
+        private const double ProfileHeightScale = 100;
+
+        /// <summary>
+        /// Totals of one profile. Length is in the unit of the km column, the other values are in
+        /// the unit of the unscaled heights. Fall is counted as a positive number.
+        /// </summary>
+        private class ProfileTotals
+        {
+            public double Length;
+            public double Rise;
+            public double Fall;
+            public double NetHeight;
+        }
+
         /// <summary>
         /// Reads "x y h" triples and returns "km h" pairs, where km is the running planar distance
-        /// and h is scaled by maxH. For example, "0 0 1,3 4 2" gives "0 100,5 200".
+        /// and h is scaled by ProfileHeightScale. For example, "0 0 1,3 4 2" gives "0 100,5 200".
         /// </summary>
         private string MakeProfile(string koo)
         {
@@ -21,8 +36,7 @@
             int maxPt = pt.Length;
             int npt = 0;
             string sep = "";
-            double x0 = -1, y0 = -1;
-            double maxH = 100;
+            double x0 = 0, y0 = 0;
             double newKm = 0;
             // Fixed culture so that '.' is always read as the decimal separator, whatever the
             // system locale.
@@ -35,10 +49,10 @@
                 double y = double.Parse(xyz[1], System.Globalization.NumberStyles.Float, culture);
                 double h = double.Parse(xyz[2], System.Globalization.NumberStyles.Float, culture);
 
-                xyz[2] = (h * maxH).ToString(culture);
+                xyz[2] = (h * ProfileHeightScale).ToString(culture);
 
-                // The first point adds no distance, because x0 still holds its start value of -1.
-                newKm += (x0 < 0 ? 0 : Math.Sqrt((x0 - x) * (x0 - x) + (y0 - y) * (y0 - y)));
+                // The first point (npt is 1 by now) has no predecessor and adds no distance.
+                newKm += (npt > 1 ? Math.Sqrt((x0 - x) * (x0 - x) + (y0 - y) * (y0 - y)) : 0);
                 result += sep + newKm.ToString(culture) + ' ' + xyz[2];
                 sep = ",";
                 x0 = x;
@@ -47,17 +61,18 @@
             return result;
         }
         /// <summary>
-        /// Sums only the rises between consecutive heights into newKm. For example, heights 10, 15,
-        /// 12, 20 give 5 + 8 = 13.
+        /// Walks the "km h" pairs of a profile made by MakeProfile and returns its totals, with the
+        /// height scale taken out again. For example, "0 1000,5 1500,9 1200,14 2000" gives
+        /// Length 14, Rise 5 + 8 = 13, Fall 3 and NetHeight 10.
         /// </summary>
-        private void GeoTest(string koo)
+        private ProfileTotals GeoTest(string koo)
         {
             string[] pt = koo.Split(',');
             int maxPt = pt.Length;
             int npt = 0;
-            double h0 = -1;
-            double newKm = -1;
-            double newH = -1;
+            double km0 = 0, h0 = 0;
+            double newKm = 0, newH = 0;
+            ProfileTotals totals = new ProfileTotals();
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
 
             while (npt < maxPt)
@@ -66,19 +81,28 @@
                 double km = double.Parse(xyz[0], System.Globalization.NumberStyles.Float, culture);
                 double h = double.Parse(xyz[1], System.Globalization.NumberStyles.Float, culture);
 
-                // newKm of -1 marks the first pair, which only sets the baseline.
-                if (newKm < 0)
+                // The first pair (npt is 1 by now) only sets the baseline.
+                if (npt == 1)
                 {
-                    newKm = 0;
+                    km0 = km;
                     h0 = h;
                 }
                 else if (h>newH)
                 {
-                    newKm += (h - newH);
+                    totals.Rise += (h - newH);
                 }
+                else
+                {
+                    totals.Fall += (newH - h);
+                }
+                newKm = km;
                 newH = h;
             }
-            h0 += 0;
+            totals.Length = newKm - km0;
+            totals.Rise /= ProfileHeightScale;
+            totals.Fall /= ProfileHeightScale;
+            totals.NetHeight = (newH - h0) / ProfileHeightScale;
+            return totals;
         }
     }
     public enum Datenumfang
